The connection-failure branch in each insert method stores the driver's message in the result variable and then returns fixed text, so the stored value is never used. The summary also wrongly says this message is returned. The code and its documentation should both state plainly what a caller receives.

In SaveDockSqlPro, SaveDockMultiPro and DataDockMultiPro, the Open call sits in a try whose handler catches `Exception e1` and assigns `error = e1.Message`. It then logs "FRIMS Database Connection Error." and returns that same literal. The assignment is dead, because the return does not read `error`. It is also misleading, because the method looks as if it forwards the driver text. The summary on SaveDockSqlPro makes it worse by saying "A failed Open returns the connection message". The inline comment in that handler says the opposite, that only the fixed text is logged and returned. The code agrees with the inline comment, so the summary is what is false.

The other option the code suggests is to actually return `error` so the driver message reaches callers. That would change what `_Err` holds in the calling code after a failed connection. It would also go against the explicit comment in the first handler. So I keep the returned text as it is. I remove the dead store and drop the unused exception variable, using `catch (Exception)`, which is the normal C# form when the exception object is not needed. I also correct the summary so it says the fixed text is returned without the driver message. The difference from a failed insert, which logs the driver message and returns a separate fixed text, still holds.

All three methods have the identical dead store, so I fix all three in the same way. Otherwise one would be left looking as if it behaved differently. `error` is still declared at the top of each method. The insert handler still assigns it and the method still returns it, so nothing else needs to change.

Suppose Open throws with some driver message. Today `error` briefly holds that message and the method returns "FRIMS Database Connection Error.". Afterwards the method returns exactly the same string, and the log gets the same single line. On success the methods still return null. A test should pin down that a bad connection string makes each method return "FRIMS Database Connection Error." and not the driver's text.

@@ -22,9 +22,9 @@
         private static string connstrm { get { return ConfigData.MOBIL_CON; } }
 
         /// <summary>
-        /// Returns null when the row is inserted. A failed Open returns the connection message,
-        /// while a failed insert is logged with the driver message and returns different fixed
-        /// text, so callers can tell the two cases apart.
+        /// Returns null when the row is inserted. A failed Open logs and returns fixed connection
+        /// text without the driver message, while a failed insert is logged with the driver
+        /// message and returns different fixed text, so callers can tell the two cases apart.
         /// </summary>
         public static string SaveDockSqlPro(string cellno, string ctrl, string prono, string method, string type, string data)
         {
@@ -37,9 +37,8 @@
                 {
                     dbConn.Open();
                 }
-                catch (Exception e1)
-                {
-                    error = e1.Message;
+                catch (Exception)
+                {
                     Log.WriteLog("FRIMS Database Connection Error.");
                     // Only this fixed text is logged and returned; the driver message is not.
                     return "FRIMS Database Connection Error.";
@@ -107,9 +106,8 @@
                 {
                     dbConn.Open();
                 }
-                catch (Exception e1)
-                {
-                    error = e1.Message;
+                catch (Exception)
+                {
                     Log.WriteLog("FRIMS Database Connection Error.");
                     return "FRIMS Database Connection Error.";
                 }
@@ -169,9 +167,8 @@
                 {
                     dbConn.Open();
                 }
-                catch (Exception e1)
-                {
-                    error = e1.Message;
+                catch (Exception)
+                {
                     Log.WriteLog("FRIMS Database Connection Error.");
                     return "FRIMS Database Connection Error.";
                 }
